Whenever the post FX hooks the headset camera, every renderer feature whose name contains "VRS" or "VariableRate" is switched off, and there is no way to opt out. On Quest, variable-rate shading saves a lot of GPU time. Some users would rather keep it and accept a little coarseness in the graded image. Games that name their variable-rate feature differently are not matched at all. Code that drives the mod should be able to keep variable-rate shading on, and to add the name fragments that identify such features. Either change should apply at once while the post FX is hooked, not only at the next level load.

Today `EnsureHookState` always calls `SuppressVrsFeatures(renderer)` once it has forced the intermediate texture and swapped the final blit material. That method walks `renderer.rendererFeatures`, keeps any feature whose name contains "VRS" or "VariableRate" (ignoring case), records its `isActive`, and calls `SetActive(false)` on it. `RestoreVrsFeatures`, called from `Unhook`, hands each recorded feature its own state back. The weaknesses are that the decision is unconditional and the two name fragments are fixed in the condition. Nothing outside the file can turn suppression off or extend the match.

The reason for suppression is sound. A coarse shading rate can show up as blocky regions once the post-FX blit samples neighbouring texels. On a standalone headset, though, variable-rate shading is one of the main ways to hold frame rate, so some users will want to trade a little image quality for it. Forcing the choice is the gap. The fixed name list is a second gap: a feature called, say, "FFRPass" slips through and stays on even when suppression is wanted.

I want a public switch, `SuppressVariableRateShading`, that defaults to true so nothing changes unless someone asks. Next to it goes a way to register more name fragments, `AddVrsFeatureNameKey`. The switch needs both a name and a public surface because callers have to reach it. I considered adding a preference, since the class already reads `LumenPreferences.ModEnabled` and `EnablePostFX`. That would mean defining an entry in another file, and I am keeping this work to the controller. A property on the controller can be fed from a preference later by whoever owns the settings.

The backing state is a static `_suppressVrs` that starts at true, plus a `_vrsNameKeys` list seeded with "VRS" and "VariableRate". The seed keeps today's match exactly. The name test moves into a small helper, `IsVrsFeatureName`, which loops the list with `StringComparison.OrdinalIgnoreCase`, the same comparison the inline condition uses now. The hook site becomes `if (_suppressVrs) SuppressVrsFeatures(renderer);`, with a comment saying suppression can be turned off.

The property setter should act immediately while hooked. Waiting for `OnLevelLoaded` or a camera change would make toggling feel broken. If the value is unchanged it returns. Otherwise it stores the value, and only if `_hooked` is set and `_renderer` is live does it call `SuppressVrsFeatures(_renderer)` when turning on or `RestoreVrsFeatures()` when turning off. That work goes inside a try/catch that warns through `MelonLogger.Warning` with the `[QuestLumen]` prefix, as the hook path does, because these are interop calls into the renderer that can throw.

There is one trap. `SuppressVrsFeatures` clears `_vrsFeatures` and records each feature's current `isActive` as the original. If it runs a second time while the features are already off, it records false as the original, and a later restore leaves them off for good. Re-matching after a new fragment needs exactly that second call. So the method now begins with `if (_vrsSuppressed) RestoreVrsFeatures();`, which hands back the real states before recording again.

On the existing hook path this restore never fires. `EnsureHookState` either returns early or calls `Unhook` whenever `_hooked` is set, before it reaches the suppress call, and `Unhook` calls `RestoreVrsFeatures`, which leaves `_vrsSuppressed` false. The failure path also ends in `Unhook`, so `_vrsSuppressed` is already false when a fresh hook suppresses. The doc comment on the method changes to say that suppression depends on the switch, and that a repeated call restores first.

`AddVrsFeatureNameKey` ignores null or whitespace input. It trims the fragment and skips one that already exists, compared ignoring case, so the list does not fill with duplicates if a caller runs the same setup every level. After adding, if suppression is on and the renderer is hooked and live, it calls `SuppressVrsFeatures(_renderer)` inside the same kind of try/catch. With the restore-first guard, this re-matches cleanly against the longer list. When unhooked, the fragment simply waits for the next hook.

Take a renderer with one feature named "FoveatedVRSFeature", active. Today, hooking always switches it off and records true. With the new lines and defaults, the result is the same. If a caller sets `SuppressVariableRateShading = false` while hooked, `RestoreVrsFeatures` sets it active again and empties the record. A later `EnsureHookState` rehook skips suppression entirely, so it stays active. Setting the property back to true while hooked switches it off again and records true, because `_vrsSuppressed` was false and nothing had to be restored first.

Take a feature named "FFRPass", active. Today it is never matched, so it stays on. With suppression on and hooked, `AddVrsFeatureNameKey("FFR")` runs a suppress pass. That pass first restores anything already off, such as the "FoveatedVRSFeature" above back to true, then matches both features, records true for each and switches both off. On `Unhook`, both come back to active.

Some edge cases are worth naming. Setting the property while unhooked only stores the value, and the next hook honours it. The static state outlives level loads: neither `OnLevelLoaded` nor `OnLevelUnloaded` touches it, so a caller's choice survives scene changes. That matches how a user setting should behave. `RestoreVrsFeatures` already bails out when `_vrsSuppressed` is false, so turning suppression off with nothing matched is a no-op. All of this runs on Unity's main thread, as the render callbacks do, so there is no locking.

A test should pin several things down. The default leaves the hook behaviour exactly as before. Turning suppression off while hooked restores the recorded states and keeps them through a rehook. Calling the suppress path twice never records false as an original. Adding a duplicate fragment in different case leaves the list unchanged. After adding a new fragment while hooked, `Unhook` returns every matched feature, old and new, to its own original state.

@@ -10,6 +10,59 @@
 {
     public static partial class LumenPostFXController
     {
+        // Variable-rate shading is switched off while hooked unless this is cleared. Keeping it on
+        // saves GPU time but can show coarse shading blocks through the post-FX pass.
+        private static bool _suppressVrs = true;
+
+        // Renderer features whose name contains any of these (ignoring case) count as
+        // variable-rate shading features.
+        private static readonly List<string> _vrsNameKeys = new List<string> { "VRS", "VariableRate" };
+
+        /// <summary>
+        /// Whether variable-rate shading renderer features are switched off while the post FX is
+        /// hooked. Changing it while hooked takes effect at once: the features are switched off,
+        /// or given back their own active state.
+        /// </summary>
+        public static bool SuppressVariableRateShading
+        {
+            get => _suppressVrs;
+            set
+            {
+                if (_suppressVrs == value) return;
+                _suppressVrs = value;
+                if (!_hooked || _renderer == null || _renderer.Pointer == IntPtr.Zero) return;
+                try
+                {
+                    if (value) SuppressVrsFeatures(_renderer);
+                    else RestoreVrsFeatures();
+                }
+                catch (Exception e)
+                {
+                    MelonLogger.Warning($"[QuestLumen] VRS toggle failed: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a name fragment that marks a renderer feature as variable-rate shading, for games
+        /// that name theirs differently. Blank and already-known fragments are ignored; while
+        /// hooked with suppression on, the features are matched again at once.
+        /// </summary>
+        public static void AddVrsFeatureNameKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return;
+            key = key.Trim();
+            for (int i = 0; i < _vrsNameKeys.Count; i++)
+                if (string.Equals(_vrsNameKeys[i], key, StringComparison.OrdinalIgnoreCase)) return;
+            _vrsNameKeys.Add(key);
+            if (!_suppressVrs || !_hooked || _renderer == null || _renderer.Pointer == IntPtr.Zero) return;
+            try { SuppressVrsFeatures(_renderer); }
+            catch (Exception e)
+            {
+                MelonLogger.Warning($"[QuestLumen] VRS re-match failed: {e.Message}");
+            }
+        }
+
         /// <summary>
         /// Keeps the headset camera's renderer hooked while the mod and post FX are on, the shaders
         /// load and a main camera exists. A different main camera is unhooked from the old one and
@@ -48,7 +101,8 @@
                 renderer.m_IntermediateTextureMode = IntermediateTextureMode.Always;
                 renderer.m_FinalBlitPass.m_BlitMaterial = _matStereo;
 
-                SuppressVrsFeatures(renderer);
+                // Variable-rate shading is left alone when suppression has been turned off.
+                if (_suppressVrs) SuppressVrsFeatures(renderer);
 
                 if (!_callbackRegistered)
                 {
@@ -91,11 +145,14 @@
         }
 
         /// <summary>
-        /// Variable-rate shading features are switched off while hooked; each one's own active
-        /// state is kept for RestoreVrsFeatures.
+        /// Variable-rate shading features are switched off while hooked, unless
+        /// SuppressVariableRateShading is cleared; each one's own active state is kept for
+        /// RestoreVrsFeatures. Features already switched off here get their own state back first,
+        /// so a repeated call never records the suppressed state as the original.
         /// </summary>
         private static void SuppressVrsFeatures(UniversalRenderer renderer)
         {
+            if (_vrsSuppressed) RestoreVrsFeatures();
             _vrsFeatures ??= new List<(ScriptableRendererFeature feature, bool origSetting)>();
             _vrsFeatures.Clear();
             var features = renderer.rendererFeatures;
@@ -105,11 +162,18 @@
                 ScriptableRendererFeature f = features[i];
                 if (f == null || f.Pointer == IntPtr.Zero) continue;
                 string n = f.name ?? "";
-                if (!n.Contains("VRS", StringComparison.OrdinalIgnoreCase) && !n.Contains("VariableRate", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsVrsFeatureName(n)) continue;
                 _vrsFeatures.Add((f, f.isActive));
                 f.SetActive(false);
             }
             _vrsSuppressed = _vrsFeatures.Count > 0;
+        }
+
+        private static bool IsVrsFeatureName(string n)
+        {
+            for (int i = 0; i < _vrsNameKeys.Count; i++)
+                if (n.Contains(_vrsNameKeys[i], StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         private static void RestoreVrsFeatures()
